Processing a ruleset on a map data layer is all or nothing. Once it starts, every rule runs to the end. The caller cannot tell how far it has come, and can stop it only by making something fail. With many rules on a large layer, a user interface can neither show progress nor honour a cancel request.

Let interested code learn, before each rule is processed, which rule is next, its position and the total number of rules, and let it stop the run there cleanly. Runs that nobody follows must behave as today.

The heart of a run is a plain foreach over `ruleset.Rules` that calls `rule.Process(context)` for each one. Nothing happens between two rules: no notification, no check, no way out except an exception. Process returns nothing either, so the first thing a caller learns is that everything is finished. For a short ruleset that is fine. A rule fetches features through the query executor and registers painting slots, though, so with many rules and a big layer the silent stretch can probably become long.

The gap between two rules is the natural place to offer both things that are missing. At that point the previous rule is complete and the next has not touched anything, so a stop there never leaves a rule half done. Stopping inside a rule would need the rules and their steps to cooperate, which goes well beyond this class. The cost is that a cancel request waits for the current rule to finish. I accept that, because the granularity is still far better than the whole ruleset.

For the shape I choose an event on the processor, raised before each rule, with arguments derived from the framework's `CancelEventArgs`. Progress and cancellation then share one mechanism that .NET developers already know: read the position, set Cancel to stop. The alternative is an extra callback parameter on Process, but that would either alter the signature the class implements for `IRenderingRulesProcessor` or add a second entry point that does the same job. An event leaves the interface and the method alone. The price is that code holding only the interface cannot subscribe; whoever creates the concrete processor has to do it, and widening the interface can be decided separately.

The arguments carry the rule, a zero-based index and the total. Zero-based is handy here because the index also equals the number of rules already completed, so index divided by count is directly the finished fraction. The total needs some care. The present loop only asks that `ruleset.Rules` can be enumerated, and I do not want to rest on more than that, so I walk it once into a list and take the count from there. The order is the enumeration order, exactly as before, and the extra walk is trivial next to processing a rule.

Take a ruleset with rules A, B and C. Today Process runs A, B and C and returns, and an observer learns nothing in between. With the new loop and a handler attached, the handler sees A with index 0 of 3, then A runs; B with index 1 of 3, then B runs; C with index 2 of 3, then C runs. If the handler sets Cancel when it sees B, only A has been processed and Process returns normally. With no handler attached, A, B and C run just as they do now.

An empty ruleset raises no event and returns at once, so a handler that divides by the total never meets a zero. There is also no event after the last rule, because the return from Process already marks the end for the caller, and a separate completion event would only repeat that. If a handler throws, the exception leaves Process the same way one from a rule does; I see no reason to swallow it.

Cancelling does not undo anything. Whatever slots the finished rules have put into `mapPaintingSlotsRegistry` stay there, and the caller that asked for the stop has to discard or ignore them. Rolling back would mean knowing what each rule registered, which this loop does not know. I say so in the event's documentation, since somebody could otherwise paint a partial map by accident. I do not throw on cancel, because the handler that set the flag already knows what happened, and an exception would force handling on every cancelling caller.

A few details in raising the event matter. The delegate is copied to a local before the null check, so a handler that unsubscribes from another thread cannot cause a null call. Without subscribers no argument object is created at all. With several subscribers they share one argument object, so a later one can see or even reset Cancel; that is the usual behaviour of cancellable events and I leave it.

Tests should pin four things: with no subscriber all rules are processed in order; with one, the indexes run from 0 upwards with a constant total, and each event comes before its rule is processed; cancelling at the second of three rules processes only the first and throws nothing; and cancelling at the first processes none. A second run on the same processor after a cancelled one should also go through fully, since the flag lives in the arguments and not in the processor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Valtenor.OsmLibrary.Features;
 using Valtenor.OsmLibrary.Specifications;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Runs a ruleset on a map data layer: every rule is processed for the ruleset's features in a
     /// context that fetches the layer's features through the query executor, and the draw steps
-    /// register painting slots through the templating engine.
+    /// register painting slots through the templating engine. A run can be followed, and stopped
+    /// between two rules, through the <see cref="RuleProcessing"/> event.
     /// </summary>
     public class RenderingRulesProcessor : IRenderingRulesProcessor
     {
@@ -19,6 +22,12 @@
         private readonly IMapPaintingSlotsRegistry mapPaintingSlotsRegistry;
         private readonly ITemplatingEngine templatingEngine;
         private readonly ISpatialConditionEvaluationContext spatialConditionEvaluationContext;
+
+        /// <summary>
+        /// Raised before each rule is processed. Setting Cancel ends the run before that rule;
+        /// what the earlier rules have registered stays registered.
+        /// </summary>
+        public event EventHandler<RenderingRuleProcessingEventArgs> RuleProcessing;
 
         public RenderingRulesProcessor(IFeatureQueryExecutor featureQueryExecutor,
                                        IMapPaintingSlotsRegistry mapPaintingSlotsRegistry,
@@ -55,10 +64,37 @@
                                   FeatureQueryExecutor = featureQueryExecutor
                               };
 
+            // The rules are listed first, so that the event can tell how many there are.
+            var rules = new List<IRenderingRule>();
             foreach (IRenderingRule rule in ruleset.Rules)
             {
-                rule.Process(context);
+                rules.Add(rule);
             }
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (!OnRuleProcessing(rules[i], i, rules.Count))
+                {
+                    break;
+                }
+                rules[i].Process(context);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="RuleProcessing"/>; returns false when the run is to stop.
+        /// </summary>
+        private bool OnRuleProcessing(IRenderingRule rule, int ruleIndex, int ruleCount)
+        {
+            EventHandler<RenderingRuleProcessingEventArgs> handler = RuleProcessing;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new RenderingRuleProcessingEventArgs(rule, ruleIndex, ruleCount);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -80,4 +116,22 @@
             return script.ToString();
         }
     }
+
+    /// <summary>
+    /// Tells which rule of a run is about to be processed. RuleIndex is zero-based, so it is also
+    /// the number of rules already processed.
+    /// </summary>
+    public class RenderingRuleProcessingEventArgs : CancelEventArgs
+    {
+        public RenderingRuleProcessingEventArgs(IRenderingRule rule, int ruleIndex, int ruleCount)
+        {
+            Rule = rule;
+            RuleIndex = ruleIndex;
+            RuleCount = ruleCount;
+        }
+
+        public IRenderingRule Rule { get; private set; }
+        public int RuleIndex { get; private set; }
+        public int RuleCount { get; private set; }
+    }
 }
